Wire crossovers only draw properly on a horizontal or vertical segment with plenty of space. A diagonal segment with a single crossover loses its line altogether and gets no arc. Crossovers close together, or close to a vertex, make the line double back through the gap or run out past the corner, because every gap and arc has the same fixed size.

Crossovers should be bridged at any angle, with gap and arc shrinking to the available space, whatever order they are numbered in. A crossing right on a vertex stays plain line. Roomy horizontal and vertical crossovers must look as they do today.

DrawWireVertices walks each segment and, for every crossover, ends the pending polyline at cross1, draws the arc and starts again from cross2. Both points come from GetCrossOverPointsFromSegment with a fixed offset of 300000, and DrawCrossOver uses the same 300000 as its radius. That is sound only if the segment is axis-aligned and each crossover has at least 300000 units free on both sides. Nothing in the loop checks either condition.

The diagonal case is the worst. The fallback sets over1 to vertex1 and over2 to vertex2, so the gap is the whole segment. For a segment from (0,0) to (1000000,1000000) with one crossover at (500000,500000), the first polyline ends in (0,0) twice, and the next one starts at (1000000,1000000). DrawCrossOver then compares X and Y, finds both different and draws nothing. The connection simply disappears from the drawing, which on a schematic reads as a missing wire.

Crowding breaks the axis-aligned case as well. Take a horizontal segment from (0,0) to (2000000,0) with crossovers at X 500000 and 1000000. The first gap runs from 200000 to 800000 and the second from 700000 to 1300000. The polyline between them therefore goes from 800000 back to 700000, a stub lying inside both gaps. The two arcs also overlap.

A crossover near a vertex fails in a similar way. With the center at X 100000 on that same segment, cross1 is at -200000, so the line leaves the vertex in the wrong direction and sticks out past the corner. At the other end cross2 can pass the end vertex, and the following line has to fold back to reach it.

I considered keeping the fixed radius and only clamping the gap points to the segment, merging the gaps that overlap. That removes the stubs, but the arcs would still have a radius of 300000, so they would overlap one another and hang past the corner. Shrinking each crossover to the room it has solves both at once, because gap and arc share one radius and always meet. The rule is the smallest of 300000, the distance to either end of the segment, and half the distance to the neighbouring crossover on each side.

Applied to the examples, the two crossovers at 500000 and 1000000 each get a radius of 250000, with gaps from 250000 to 750000 and from 750000 to 1250000. They touch and do not overlap. The lone crossover at 100000 gets a radius of 100000 and a gap from 0 to 200000. A crossover with 300000 or more free at the ends and 600000 or more to its neighbours keeps the full radius, so those drawings keep their points and their arcs.

For this rule I need positions along the segment, so FitCrossOvers projects each center onto it and sorts by distance from the first vertex. The present loop takes crossovers in index order and quietly relies on that order following the direction of travel. I do not know whether the crossover array guarantees this for a wire drawn right to left, and sorting means it no longer matters. The projection multiplies by a unit direction, which is exactly 1 or -1 on an axis-aligned segment, so those distances stay exact and truncating to int costs nothing there.

Two degenerate inputs need a decision. Two crossings at practically the same spot would halve each other's room down to nothing and lose the bridge, so anything less than two units from the previous one counts as the same crossing. A center less than one unit inside the segment, or outside it, has no room at all, so it gets no gap and the line runs through. Today such a crossing still gets a full arc hanging past the corner, so this is a visible difference and a deliberate one. Zero-length segments return early because they have no direction to divide by.

In GetCrossOverPointsFromSegment I leave the vertical and horizontal branches alone and replace only the fallback. For a diagonal it goes offset units either side of the projected center and rounds to whole coordinates. In the diagonal example the gap points become about (287868,287868) and (712132,712132), so the line is visible on both sides. The method itself does not clamp; it honours the offset it is given, as the other two branches do, and the fitted radius keeps the points on the segment.

The arc needs an angle that extends today's two cases and does not disturb them. Horizontal runs from 0 to 180 and vertical from 270 to 90, so in both cases the end is the start plus 180, modulo 360. I take the arctangent of the gap's slope, which lies between -90 and 90 and is the same in either direction of travel, and add 360 when it is negative. Equal X returns 270 explicitly, which reproduces the vertical arc and avoids dividing by zero. The 45 degree example gives 45 to 225, and the opposite diagonal gives 315 to 135.

I keep the angles as whole degrees because the DrawArc calls here pass integer literals, and an int is the safe thing to hand over whatever the parameter type is. Half a degree at radius 300000 is roughly 2600 units, under one percent of the radius. The formula assumes angles grow counter-clockwise in the same axes as the coordinates. The two existing cases fit that, but they would also fit the mirrored convention, so it still has to be checked by looking at one rising and one falling diagonal.

BusDrawGraphObject and HarnessWireDrawGraphObject derive from this class, so the protected signatures have to stay usable. GetCrossOverPointsFromSegment keeps its parameters, and DrawCrossOver gains a trailing optional radius that defaults to 300000, so an existing five-argument call still compiles and still draws an axis-aligned arc at full size. The harness wire overrides DrawPolyLine and highlights the points it receives, so its highlight probably benefits too, since those points no longer double back.

One side effect is that polylines can shrink to a single repeated point, when two gaps touch or a gap reaches a vertex. That already happens today when crossovers are exactly 600000 apart or exactly 300000 from an end, so it is not a new kind of input for DrawPolyLine. At worst it leaves a pen-sized dot where two arcs join, and I do not think it deserves a special case.

A test should record the polylines and arcs for a handful of segments: a roomy horizontal and a roomy vertical one, each drawn in both directions, pinned to today's points and to 0/180 and 270/90. It should add the 45 degree segment with its two visible halves, the 500000/1000000 pair with radius 250000, and the same pair supplied in reverse order with an identical result. The center at 100000 should give radius 100000 and no point with a negative X, and a center on the vertex should give no arc and an unbroken line.

@@ -5,8 +5,9 @@
  * are drawn solid and the trailing segment dashed. While an endpoint is being edited,
  * DrawWireWithLookAhead draws the preview. Otherwise DrawNormal splits the wire into runs that
  * share the same compile-mask state and passes each run to DrawWireVertices, which breaks the
- * polyline at every crossover and bridges the gap with an arc. Vertex indices are 1-based
- * throughout, and pen creation and polyline drawing are virtual hooks.
+ * polyline at every crossover and bridges the gap with an arc. Crossovers work on segments of any
+ * angle, and their gap and arc shrink together when a vertex or another crossover is too close.
+ * Vertex indices are 1-based throughout, and pen creation and polyline drawing are virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
     public class WireDrawGraphObject : BasicPolyLineDrawGrpahObject
     {
         /// <summary>
+        /// Radius of a crossover arc, and half the length of its gap, when there is room for it.
+        /// </summary>
+        private const int CrossOverRadius = 300000;
+
+        /// <summary>
+        /// One crossover on a segment: its center, its distance from the segment's first vertex
+        /// and the radius that fits there.
+        /// </summary>
+        private sealed class CrossOverGap
+        {
+            public CrossOverGap(TPoint center, double distance)
+            {
+                Center = center;
+                Distance = distance;
+            }
+
+            public TPoint Center { get; }
+            public double Distance { get; }
+            public int Radius { get; set; }
+        }
+
+        /// <summary>
         /// By default one pen fills the line, hatch and conduit roles; overrides may return
         /// separate pens for DrawPolyLine to use.
         /// </summary>
@@ -76,8 +99,9 @@
         /// Computes the points where the line leaves and rejoins around a crossover, offset units
         /// either side of overCenter along the segment's direction of travel, so over1 comes first
         /// when walking from vertex1 to vertex2. Example: a horizontal segment from (0,0) to
-        /// (-10,0) with center (-5,0) and offset 2 gives dir -1, over1 (-3,0) and over2 (-7,0). A
-        /// diagonal segment falls back to its own endpoints.
+        /// (-10,0) with center (-5,0) and offset 2 gives dir -1, over1 (-3,0) and over2 (-7,0). On
+        /// a diagonal segment the center is projected onto the line and the points are rounded to
+        /// whole coordinates. The offset is not limited to the segment's length.
         /// </summary>
         protected void GetCrossOverPointsFromSegment(TPoint overCenter, TPoint vertex1, TPoint vertex2, out TPoint over1, out TPoint over2, int offset)
         {
@@ -98,28 +122,105 @@
                 over2 = new TPoint(overCenter.X + offset * dir, vertex1.Y);
                 return;
             }
-            over1 = vertex1;
-            over2 = vertex2;
-        }
-        /// <summary>
-        /// Draws a fixed-size arc at the crossover center, with angles chosen by whether the gap is
-        /// vertical or horizontal. A diagonal gap has endpoints that differ in both X and Y, so it
-        /// gets no arc.
-        /// </summary>
-        protected void DrawCrossOver(ISchPainterContext context, PenInfo pen, TPoint overCenter, TPoint over1, TPoint over2)
-        {
-
+            //diagonal
+            double length = GetSegmentLength(vertex1, vertex2);
+            double stepX = (vertex2.X - vertex1.X) / length;
+            double stepY = (vertex2.Y - vertex1.Y) / length;
+            double near = GetDistanceAlongSegment(overCenter, vertex1, vertex2) - offset;
+            double far = near + 2.0 * offset;
+            over1 = new TPoint((int)Math.Round(vertex1.X + stepX * near), (int)Math.Round(vertex1.Y + stepY * near));
+            over2 = new TPoint((int)Math.Round(vertex1.X + stepX * far), (int)Math.Round(vertex1.Y + stepY * far));
+        }
+
+        private static double GetSegmentLength(TPoint vertex1, TPoint vertex2)
+        {
+            double dx = vertex2.X - vertex1.X;
+            double dy = vertex2.Y - vertex1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance from vertex1 to the projection of point onto the segment, negative when it
+        /// lies before vertex1. The segment must not have zero length.
+        /// </summary>
+        private static double GetDistanceAlongSegment(TPoint point, TPoint vertex1, TPoint vertex2)
+        {
+            double length = GetSegmentLength(vertex1, vertex2);
+            double stepX = (vertex2.X - vertex1.X) / length;
+            double stepY = (vertex2.Y - vertex1.Y) / length;
+            return (point.X - vertex1.X) * stepX + (point.Y - vertex1.Y) * stepY;
+        }
+
+        /// <summary>
+        /// Draws a half circle of the given radius at the crossover center, turned to the angle of
+        /// the gap. A horizontal gap gives 0 to 180 degrees and a vertical one 270 to 90.
+        /// </summary>
+        protected void DrawCrossOver(ISchPainterContext context, PenInfo pen, TPoint overCenter, TPoint over1, TPoint over2, int radius = CrossOverRadius)
+        {
+            int startAngle = GetCrossOverStartAngle(over1, over2);
+            DrawArc(context, pen, overCenter.X, overCenter.Y, radius, radius, startAngle, (startAngle + 180) % 360);
+        }
+
+        /// <summary>
+        /// Start angle of the arc in whole degrees, the same for both directions of travel.
+        /// </summary>
+        private static int GetCrossOverStartAngle(TPoint over1, TPoint over2)
+        {
             if (over1.X == over2.X) //vertical
             {
-                DrawArc(context, pen, overCenter.X, overCenter.Y, 300000, 300000, 270, 90);
-            }
-            else if (over1.Y == over2.Y) //horizontal
-            {
-                DrawArc(context, pen, overCenter.X, overCenter.Y, 300000, 300000, 0, 180);
-
-            }
-        }
-
+                return 270;
+            }
+            double slope = (double)(over2.Y - over1.Y) / (over2.X - over1.X);
+            int angle = (int)Math.Round(Math.Atan(slope) * 180 / Math.PI);
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// Orders the crossovers of one segment from vertex1 to vertex2 and gives each the largest
+        /// radius, up to CrossOverRadius, that neither passes a vertex nor overlaps a neighbour.
+        /// Example: centers 500000 apart and far from the vertices get a radius of 250000 each.
+        /// </summary>
+        private static List<CrossOverGap> FitCrossOvers(List<TPoint> centers, TPoint vertex1, TPoint vertex2)
+        {
+            var gaps = new List<CrossOverGap>();
+            double length = GetSegmentLength(vertex1, vertex2);
+            if (length == 0)
+            {
+                return gaps;
+            }
+
+            foreach (var center in centers.OrderBy(point => GetDistanceAlongSegment(point, vertex1, vertex2)))
+            {
+                double distance = GetDistanceAlongSegment(center, vertex1, vertex2);
+                // Centers less than two units apart count as one crossing; otherwise they would
+                // leave each other no room. A center on a vertex has no room either.
+                bool repeated = gaps.Count > 0 && distance - gaps[gaps.Count - 1].Distance < 2;
+                if (!repeated && distance >= 1 && length - distance >= 1)
+                {
+                    gaps.Add(new CrossOverGap(center, distance));
+                }
+            }
+
+            for (int i = 0; i < gaps.Count; i++)
+            {
+                double room = Math.Min(gaps[i].Distance, length - gaps[i].Distance);
+                if (i > 0)
+                {
+                    room = Math.Min(room, (gaps[i].Distance - gaps[i - 1].Distance) / 2);
+                }
+                if (i < gaps.Count - 1)
+                {
+                    room = Math.Min(room, (gaps[i + 1].Distance - gaps[i].Distance) / 2);
+                }
+                gaps[i].Radius = (int)Math.Min(CrossOverRadius, room);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Draws the vertices start..stop in one color, leaving a gap bridged by an arc at every
+        /// crossover that has room on its segment.
+        /// </summary>
         protected virtual void DrawWireVertices(ISchPainterContext context, DrawObjectInfo drawObject, IWire wire, int start, int stop, System.Drawing.Color color)
         {
             // Buses and signal harnesses take the main line width from the bus width table, but
@@ -143,23 +244,29 @@
             TPoint[] vertexes = GetVertexRange(wire, start, stop - start + 1);
             var crossOvers = wire.GetState_CrossOversArray();
             var lines = new List<TPoint>();
-            // Walks each segment from vertex to vertex+1. At every crossover the pending polyline
-            // is ended at the near gap point and drawn, the arc is drawn, and a new polyline
-            // starts from the far gap point. Example: one segment with one crossover draws start
-            // to cross1, then the arc, then cross2 to the end.
+            // Walks each segment from vertex to vertex+1. At every fitted crossover the pending
+            // polyline is ended at the near gap point and drawn, the arc is drawn, and a new
+            // polyline starts from the far gap point. Example: one segment with one crossover
+            // draws start to cross1, then the arc, then cross2 to the end.
             for (int vertex = start; vertex < stop; vertex++)
             {
-                lines.Add(vertexes[vertex - start]);
+                TPoint segmentStart = vertexes[vertex - start];
+                TPoint segmentEnd = vertexes[vertex - start + 1];
+                lines.Add(segmentStart);
                 var over = crossOvers.GetState_SegmentCrossOverCount(vertex);
+                var centers = new List<TPoint>();
                 // Crossovers within a segment are numbered from 1 up to the count returned.
                 for (int index = 1; index <= over; index++)
                 {
-                    var overCenter = crossOvers.GetState_SegmentCrossOverAt(vertex, index).ToPoint();
-                    GetCrossOverPointsFromSegment(overCenter, vertexes[vertex - start], vertexes[vertex - start + 1], out var cross1, out var cross2, 300000);
+                    centers.Add(crossOvers.GetState_SegmentCrossOverAt(vertex, index).ToPoint());
+                }
+                foreach (var gap in FitCrossOvers(centers, segmentStart, segmentEnd))
+                {
+                    GetCrossOverPointsFromSegment(gap.Center, segmentStart, segmentEnd, out var cross1, out var cross2, gap.Radius);
 
                     lines.Add(cross1);
                     DrawPolyLine(context, drawObject, lines.ToArray(), linePen, hatchPen, conduitPen);
-                    DrawCrossOver(context, crossOverpen, overCenter, cross1, cross2);
+                    DrawCrossOver(context, crossOverpen, gap.Center, cross1, cross2, gap.Radius);
                     lines.Clear();
                     lines.Add(cross2);
                 }
